Messages from the UI message manager can only be closed by clicking one of their buttons. With a keyboard or gamepad, or with the Android back button, pressing Escape does nothing while a modal message blocks the screen. That feels broken, especially for simple notices.

Escape should press a chosen button of the current message, exactly as a click on it would: same ID to the callback, same fade-out, and the queue carries on. Single-button notices should close this way by default. Callers of the multi-button forms should be able to name the button Escape presses; if they name none, Escape stays inert.

Right now the only path from a visible message to OnButtonPressed is the onClick listener that Show attaches to each cloned button. The manager never reads any input itself, so the Escape key (which Unity also reports for the Android back button) has no effect while the panel is up. The manager is a persistent singleton that blocks the screen, and every later message waits in the queue behind it, so a missing keyboard exit matters more here than on an ordinary panel.

What Escape should mean depends on the message. For the one-button form, which labels its button with the translated defaultConfirmText and reports ID 0, Escape can only mean "acknowledge". That form will press button 0. For the two-string and array forms, the right choice depends on the question. Escape on a "Yes / No" dialog should pick No, and on an "A / B / C" choice perhaps nothing at all. So those forms get an optional trailing cancelButtonID that defaults to -1, meaning Escape does nothing. Existing calls keep compiling and keep their current behaviour. The array form cannot swallow the two-string call, because the fifth argument there is a string, not an int. The two-string form requires at least five arguments, so a four-argument call still binds to the array form.

The ID is stored on UIMessageSet beside the callback. The message that is up also has to be reachable outside Show, because the button lambdas capture it but nothing else does. I keep a _current field that Show sets next to _isShowing = true. Every UIMessageSet is built in the array overload, which always assigns cancelButtonID. The struct's zero default never leaks through.

The check itself goes in an Update method placed after the empty Start. It returns early unless _isShowing is true and screenContentCanvasGroup.interactable is true. It also ignores a cancel ID that is negative or not below _current.buttonsText.Count, so an out-of-range ID quietly means "no cancel" rather than reporting a button that does not exist. Only then does it test Input.GetKeyDown(KeyCode.Escape) and call OnButtonPressed(_current, cancelID).

Routing through OnButtonPressed is better than writing a separate dismiss path, and better than calling onClick.Invoke on a clone. The clones live only in the hierarchy, so I would have to find the right child while skipping the inactive template. OnButtonPressed already fires the callback, sets interactable to false and starts the fade. Reusing it means Escape and a click behave identically, including the hand-off to the next queued message in OnHideComplete.

The interactable test is also what makes this safe. After the first press, interactable stays false until the next Show sets it true again. Holding or repeating Escape during the fade-out cannot report the message twice, and a click and a keypress in the same frame should, probably, not both reach the callback. Checking _isShowing first keeps Update from touching screenContentCanvasGroup when Awake bailed out early and no message was ever shown. During the fade-in, interactable is already true, so Escape works there just as clicks do. If the callback itself calls ShowMessage, the new message is queued, because _isShowing is still true at that point.

Examples: ShowMessage("First", "one", cb) today ignores Escape; afterwards Escape calls cb(0), giving "first 0", and the panel fades out. ShowMessage("Third", "three", null, new[] {"A", "B", "C"}) ignores Escape both before and after, since its cancel ID defaults to -1. ShowMessage("Quit?", "...", cb, "Yes", "No", 1) calls cb(1) on Escape. With an ID of 5 on that two-button message, Escape does nothing.

A test should pin down several things. Escape on a one-button message reports 0 exactly once. A multi-button message without a cancel ID is unaffected. An explicit ID is reported and then the next queued message appears. Finally, a press during the fade-out reports nothing further.

@@ -31,6 +31,8 @@
     LinkedList<UIMessageSet> _messages = new LinkedList<UIMessageSet>();
 
     bool _isShowing = false;
+    // The message currently on screen; only meaningful while _isShowing is true.
+    UIMessageSet _current;
     
     protected override void Awake()
     {
@@ -66,22 +68,42 @@
     {
     }
 
+    void Update()
+    {
+        // Escape (also the Android back button) presses the message's cancel button, if it has one.
+        if(!_isShowing || !screenContentCanvasGroup.interactable)
+            return;
+
+        int cancelID = _current.cancelButtonID;
+        if(cancelID < 0 || cancelID >= _current.buttonsText.Count)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Escape))
+            OnButtonPressed(_current, cancelID);
+    }
+
     public void ShowMessage(string title, string message, UIMessageCallback callback = null)
     {
         // The single button is labelled with the translated defaultConfirmText and reports ID 0.
-        ShowMessage(title, message, callback, new string[] {Translate.Get(defaultConfirmText)});
-    }
-
-    public void ShowMessage(string title, string message, UIMessageCallback callback, string button1Text, string button2Text)
-    {
-        ShowMessage(title, message, callback, new string[] {button1Text, button2Text});
-    }
-
-    public void ShowMessage(string title, string message, UIMessageCallback callback, string[] buttonsText)
+        // Escape also presses it, since it is the only way to close the message.
+        ShowMessage(title, message, callback, new string[] {Translate.Get(defaultConfirmText)}, 0);
+    }
+
+    public void ShowMessage(string title, string message, UIMessageCallback callback, string button1Text, string button2Text, int cancelButtonID = -1)
+    {
+        ShowMessage(title, message, callback, new string[] {button1Text, button2Text}, cancelButtonID);
+    }
+
+    /// <summary>
+    /// cancelButtonID is the index of the button that Escape presses; a negative or out-of-range
+    /// value means Escape does nothing for this message.
+    /// </summary>
+    public void ShowMessage(string title, string message, UIMessageCallback callback, string[] buttonsText, int cancelButtonID = -1)
     {
         UIMessageSet msg = new UIMessageSet { title = title, text = message};
         msg.buttonsText = new List<string>(buttonsText);
         msg.callback = callback;
+        msg.cancelButtonID = cancelButtonID;
         AddMessage(msg);
     }
 
@@ -100,6 +122,7 @@
     void Show(UIMessageSet msg)
     {
         _isShowing = true;
+        _current = msg;
         messageTitle.text = msg.title;
         messageText.text = msg.text;
         for(int i = 0; i< msg.buttonsText.Count; i++)
@@ -180,5 +203,7 @@
         public string text;
         public List<string> buttonsText;
         public UIMessageCallback callback;
+        // Index of the button Escape presses; negative means Escape does nothing.
+        public int cancelButtonID;
     }
 }
